Cancelling the connector dialog only tells the client that it was cancelled. Whatever the connector is doing at that moment runs on to the end, because its calls are given a token that can never be cancelled. A slow submission can even finish after the user has cancelled and still replace the data source's adapter model.

Cancelling should ask the running connector calls to stop, and a submission overtaken by it must leave the model as it was and not report success. The dialog must still close on Cancel, and calls made after a Cancel must work normally.

Today the Cancel branch of Modify does one thing: it sends the onCanceled script to the client. Nothing on the server side learns of it. Read sets its cancellationToken to CancellationToken.None, and its own comment admits that none of the handler calls can be cancelled from this control. The submission step goes further and hands CancellationToken.None straight to Build, so it would ignore a better token in Read as well.

The wasted work is one half of the problem. The other half is the result of a submission. Once Build returns, the new view model goes directly into model.AdapterModel and an empty bundle goes back, which the comment there defines as success. Nothing between those steps asks whether the user still wants it.

Take a ConnectorDataSourceDone call whose Build needs twenty seconds, with Cancel arriving after five. Under the present lines the client gets onCanceled at five seconds, Build carries on to twenty, AdapterModel is replaced and the reply is an empty bundle. Under the new lines the token is cancelled at five seconds. If the connector honours it, Build throws OperationCanceledException; if not, Build finishes and the check just before the assignment throws. Either way AdapterModel keeps its old value and the reply carries Error.

The handler methods already accept a token, so the natural solution is a CancellationTokenSource owned by the control. I prefer that to a plain flag checked before the assignment, because a flag would protect the model but leave the connector working for nobody. The explicit check is still needed, since I can't assume that every connector watches its token. A very small gap remains between that check and the assignment; closing it would take a lock shared with Cancel, which I consider out of proportion here.

A cancelled source stays cancelled, so keeping a single one for the life of the control would make every later call fail at once. I don't know that the control is never used again after a Cancel, so I swap in a fresh source with Interlocked.Exchange and cancel the one taken out. A Load that arrives after the Cancel then gets a live token, exactly as usable as the one it has now. Read takes its token once at the start, so one call never straddles two sources. The old source isn't disposed, because calls that are still winding down may be using its token.

The order inside Cancel matters. The Update call comes first, as the closing script is what the user is waiting for. CancellationTokenSource.Cancel runs registered callbacks synchronously and gathers their failures in an AggregateException, so a badly behaved connector could make a plain Cancel fail where it can't today. I catch that exception and go on, since by then the user has abandoned the work anyway. A callback that is merely slow would still delay the Cancel, which I accept.

Then there is the reply of a call that stops. Letting OperationCanceledException escape from Read would turn a deliberate Cancel into a server error. Returning an empty bundle would be worse, because for a submission that means success. I return an Error bundle with Message and Details, the form that already stands for a failed submission. The catch applies only when this call's own token has been cancelled, so an OperationCanceledException from a connector's internal timeout still surfaces as it does now.

The catch has to surround every action, and wrapping the switch in place would re-indent all of it for no gain. So Read keeps its signature and becomes the thin outer part, while the switch moves as it stands into a private method that receives the token. Load already passes a variable of that name to GetScript and GetStyleSheet, so those calls pick up the live token without being touched. Only the submission needs an extra argument.

Two things still have to be checked. The benefit depends on Cancel being processed while another request to the same control is running; if the server handles them strictly one after the other, the behaviour is just what it is today. I also want to see how the client script treats an Error reply to Load after it has run onCanceled. It probably ignores it, as the dialog is closing by then.

Tests should use a handler that blocks until its token fires. One should cancel during a submission and assert that AdapterModel is the same instance and the reply contains Error. A second should use a handler that ignores the token and expect the same result. A third should call Load after a Cancel and expect a normal reply. A last one should register a throwing callback on the token and confirm that Cancel still sends onCanceled without an exception.

@@ -5,7 +5,9 @@
  * from the current adapter model. It routes its own Callback calls through the handler and
  * finishes with ConnectorDataSourceDone. That step builds a view model from the submitted
  * parameters and replaces the wrapper's AdapterModel, or returns an error bundle when the adapter
- * throws.
+ * throws. Cancelling the dialog also cancels the handler calls that are still running. A call that
+ * stops for this reason returns an error bundle too, and a cancelled submission leaves the
+ * AdapterModel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	{
 		private readonly ConnectionDataSourceModelWrapper model;
 		private readonly WebUIHandler<DataAdapter> webUIHandler;
+
+		// Covers the handler calls started since the last Cancel. Each Cancel puts a fresh source
+		// here, so that later calls do not start with a cancelled token.
+		private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
 		public ConnectionDataSourcePromptControl(ConnectionDataSourceModelWrapper model)
 		{
@@ -52,19 +58,51 @@
 		{
 			// Only Cancel is handled; any other method is ignored.
 			if (method == "Cancel")
+			{
 				Update("Elteno.Data.Access.ConnectorDataSource.onCanceled();");
+				CancelRunningCalls();
+			}
 		}
 
 		public override object Read(string method, string args)
 		{
-			// Every handler call here receives CancellationToken.None, so none of them can be
-			// cancelled from this control.
-			var cancellationToken = CancellationToken.None;
+			// The token is taken once, so all handler calls of this action share the same one.
+			var cancellationToken = cancellationSource.Token;
+			try
+			{
+				return ExecuteAction(method, args, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The user cancelled the dialog. An empty bundle would signal success, so the
+				// client receives Error with Message and Details instead.
+				var detailsJson = new JsonBundle { ["Message"] = "The operation was canceled.", ["Details"] = "The dialog was canceled before the connector finished." };
+				return new JsonBundle { ["Error"] = detailsJson };
+			}
+		}
+
+		private void CancelRunningCalls()
+		{
+			// The old source is not disposed, because calls that are still ending may use its token.
+			var canceledSource = Interlocked.Exchange(ref cancellationSource, new CancellationTokenSource());
+			try
+			{
+				canceledSource.Cancel();
+			}
+			catch (AggregateException)
+			{
+				// A connector's cancellation callback failed. Its work is abandoned anyway, and
+				// the failure must not keep the dialog from closing.
+			}
+		}
+
+		private object ExecuteAction(string method, string args, CancellationToken cancellationToken)
+		{
 			switch (method)
 			{
 				case "ConnectorDataSourceDone":
 					var parameters = JsonSerializer.Deserialize<Dictionary<string, string>>(args);
-					return OnConnectorDataSourceDone(parameters);
+					return OnConnectorDataSourceDone(parameters, cancellationToken);
 				case "Load":
 					var handler = webUIHandler.GetScript(cancellationToken);
 					var style = webUIHandler.GetStyleSheet(cancellationToken);
@@ -79,15 +117,18 @@
 			}
 		}
 
-		private JsonBundle OnConnectorDataSourceDone(IReadOnlyDictionary<string, string> parameters)
+		private JsonBundle OnConnectorDataSourceDone(IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken)
 		{
 			try
 			{
 				var viewInstanceModel = new WebUIHandlerViewModel(model.TypeId, model.AliasName, Title, webUIHandler);
-				viewInstanceModel.Build(parameters, CancellationToken.None);
+				viewInstanceModel.Build(parameters, cancellationToken);
 				// The adapter model is rebuilt from the new data source link with the transient
 				// credentials; an empty bundle signals success.
-				model.AdapterModel = viewInstanceModel.DataSourceLink.CreateViewModel(model.ExecutionContext, viewInstanceModel.TransientCredentials);
+				var adapterModel = viewInstanceModel.DataSourceLink.CreateViewModel(model.ExecutionContext, viewInstanceModel.TransientCredentials);
+				// A connector may ignore the token, so check it again before touching the model.
+				cancellationToken.ThrowIfCancellationRequested();
+				model.AdapterModel = adapterModel;
 				return new JsonBundle();
 			}
 			catch (DataAdapterException ex)
